The PCI return silently absorbs people who have no date of birth. They are left out of every age band, so the total in G06 can fall short of G02. Their baptisms and first communions are counted as Infants or Under 18 without any sign that the age was a guess. Whoever submits the return cannot tell how far to trust those figures. After the numbered questions, please show how many persons, baptisms and first admissions are affected, marked as notes, each only when there are any. The existing figures, wording and order must stay the same.

The loop over the person rows works out `known` from `person_dob` and then uses it in two different ways. For the age bands, an unknown date of birth means the person is skipped: nothing is incremented and there is no else branch. For `person_dobp` and `first_communion`, an unknown date of birth drops into the same else branch as a real under-18, so the event lands in `infantBaptisms` or `youngCommunions`. The comments admit both behaviours, but only someone reading the source learns of them. The person holding the printed return sees a total that does not agree with the head count, and no reason why.

The rules themselves are a reasonable choice, and I don't want to change them. Moving undated baptisms to adults would be just as much a guess, and dropping them would lose events that certainly happened in the range. Either would also change figures that have to be comparable with earlier returns. What is missing is disclosure, so I keep every existing counter as it is and count the undated cases alongside: one counter for persons, one for baptisms and one for first communions.

Counting has to happen in the loop, because that is where `known` and the `Within` result meet. A separate query for null dates of birth could give the number of persons, but the two event counts would need the range conditions repeated in SQL, and those could drift from `Within`. For the events, the extra increment sits inside the else branch after the existing one, guarded by `!known`. A person with a known date of birth who is under 18 also reaches that branch and must not be reported as undated. With nested conditions the one-line form becomes hard to read, so I open those two statements out into blocks.

For presentation I considered adding the information to the text of the affected questions. That would alter the wording of the return and make it depend on the data, which could upset anything that looks for a question by its text. Separate rows after G17 are safer: every numbered row keeps its position, number and wording. Their first cell says "Note" instead of a G number, because they are not questions on the return and an invented number could be mistaken for one. Each text names the numbered line it qualifies, so the reader can go straight from the note to the figure.

A row appears only when its count is above zero. A congregation with complete records therefore gets exactly the table it gets today, and three lines of zeros would only distract. The same test applies to all three rows, so it belongs in one small private helper, not in three copies of the condition.

Take a range of 1 January to 31 December 2024 and three persons: one with no date of birth who was baptised on 10 March 2024, one born on 5 May 2024 and baptised on 1 September 2024, and one born on 15 June 1980 with no event in the range. Today `under18` is 1, `adults` is 1 and `infantBaptisms` is 2, with nothing to say that one of those two baptisms has no age behind it. With the new lines those three values are identical, but `undated` is 1 and `undatedBaptisms` is 1. Two notes follow G17, each with the answer 1, and there is no note for first admissions. If the first person's birth date were filled in, both notes would disappear.

The counts overlap on purpose. A person without a date of birth who was both baptised and first admitted within the range adds one to each of the three notes, because each note qualifies a different figure. If both events fall outside the range, only the persons note counts them. Since every person now goes either into a band or into `undated`, the three bands plus `undated` always equal the number of rows walked, which is a handy invariant to assert.

The report is created from a start and an end date, and that call needs no change. `Statistics` is public, though, so I should still check whether anything else reads its rows by counting from the end; reading by G number or from the top is unaffected. A test should pin down the example above, a fully dated set that ends at G17, an undated first communion that raises both `youngCommunions` and its note, and a dated child whose baptism raises no note.

@@ -4,7 +4,9 @@
  * Statistics on the first report page. Statistics first collects the records that had a communion
  * in the range. It then walks every active type 1 record joined to tblPerson, counting age bands
  * at the end date, and baptisms and first communions within the range by age at each event. Last,
- * it counts active type 3 records and the families with a transaction in the range.
+ * it counts active type 3 records and the families with a transaction in the range. Where persons
+ * have no date of birth, note rows after the numbered questions say how many persons, baptisms and
+ * first communions that touches.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,22 @@
 			return date != DBNull.Value && ((DateTime)date).Date >= start.Date && ((DateTime)date).Date <= end.Date;
 		}
 
-		/// <summary>The statistics as rows of question number, question and answer.</summary>
+		/// <summary>
+		/// Adds a note row for a count of cases without a date of birth; a count of zero adds no row.
+		/// </summary>
+		private static void AddUndatedRow(DataTable t, string question, int count)
+		{
+			if (count > 0) t.Rows.Add("Note", question, count.ToString());
+		}
+
+		/// <summary>
+		/// The statistics as rows of question number, question and answer. Rows with "Note" in
+		/// place of the number follow the questions when dates of birth are missing.
+		/// </summary>
 		public static DataTable Statistics(DateTime start, DateTime end)
 		{
 			int under18 = 0, adults = 0, over65 = 0, infantBaptisms = 0, adultBaptisms = 0, youngCommunions = 0, adultCommunions = 0, roll = 0, attended = 0;
+			int undated = 0, undatedBaptisms = 0, undatedCommunions = 0;
 			HashSet<string> attenders = new HashSet<string>();
 			// The range runs from the start date up to before the day after the end, so any time
 			// on the end date counts. Ids are kept as strings to match record_id of the person
@@ -73,12 +87,30 @@
 				bool known = p["person_dob"] != DBNull.Value;
 				DateTime dob = known ? (DateTime)p["person_dob"] : DateTime.MinValue;
 				// A person with no date of birth falls in no age band, so G06 can be lower than
-				// G02. The bands are under 18, 18 to 64, and 65 and over.
+				// G02; undated holds the difference. The bands are under 18, 18 to 64, and 65 and
+				// over.
 				if (known) { int age = Age(dob, end); if (age < 18) under18++; else if (age <= 64) adults++; else over65++; }
+				else undated++;
 				// Here and in the next statement, age is taken on the event date; with no date of
-				// birth the event is counted under Infants or Under 18.
-				if (Within(p["person_dobp"], start, end)) { if (known && Age(dob, (DateTime)p["person_dobp"]) >= 18) adultBaptisms++; else infantBaptisms++; }
-				if (Within(p["first_communion"], start, end)) { if (known && Age(dob, (DateTime)p["first_communion"]) >= 18) adultCommunions++; else youngCommunions++; }
+				// birth the event is counted under Infants or Under 18, and also as undated.
+				if (Within(p["person_dobp"], start, end))
+				{
+					if (known && Age(dob, (DateTime)p["person_dobp"]) >= 18) adultBaptisms++;
+					else
+					{
+						infantBaptisms++;
+						if (!known) undatedBaptisms++;
+					}
+				}
+				if (Within(p["first_communion"], start, end))
+				{
+					if (known && Age(dob, (DateTime)p["first_communion"]) >= 18) adultCommunions++;
+					else
+					{
+						youngCommunions++;
+						if (!known) undatedCommunions++;
+					}
+				}
 				// A null communicant flag counts as off.
 				if (p["person_communicant"] != DBNull.Value && Convert.ToBoolean(p["person_communicant"]))
 				{
@@ -110,6 +142,10 @@
 			t.Rows.Add("G14", "Admitted to the Lord's Table for the first time - Over 18", adultCommunions.ToString());
 			t.Rows.Add("G15", "Persons on the Communion Roll", roll.ToString());
 			t.Rows.Add("G17", "Persons on the Communion Roll who attended at least one Communion", attended.ToString());
+			// The notes come last so that the numbered questions keep their places.
+			AddUndatedRow(t, "Persons with no date of birth (in G02, not in G03 to G06)", undated);
+			AddUndatedRow(t, "Baptisms with no date of birth (counted in G10)", undatedBaptisms);
+			AddUndatedRow(t, "First admissions with no date of birth (counted in G13)", undatedCommunions);
 			return t;
 		}
 	}
